The hopping enemy ignores its own turning settings. `m_bCanTurn` and `m_fTrunWaitTime` are exposed in the inspector but do nothing. At a limit the enemy reverses on the very frame it lands and hops straight back. Because nothing limits a hop's sideways travel, the last hop usually ends a unit or more outside the patrol range.

The enemy should end its hops on the limit points instead of past them. When it lands on a limit while still heading outwards, it should turn round. With turning enabled, it should pause for the configured wait before hopping back. Optionally, a chosen child object should visibly face the new direction.

Today the only turning logic sits in the landing branch of Update. On any grounded frame in the Jump state after the apex, `m_iDirection` is forced to 1 when x is at or below `m_rMoveSpace.xMin` and to -1 when it is at or above `xMax`. The airborne branch then rebuilds the sideways speed every frame as `m_iDirection` times `m_fMoveSpeed` and never looks at the range. The comment there already admits the consequence: a hop can end past a limit before turning back. With the defaults a hop covers about 2 units. A hop that starts at x = 9 heading right with `xMax` = 10 therefore lands near x = 11. On that landing frame the direction becomes -1, and the next hop starts about 0.3 s later.

`m_bCanTurn` and `m_fTrunWaitTime` are public settings that no code reads. A designer who sets them gets no effect. The enemy never pauses at a limit and never shows that it has changed direction. That is the gap I want to close. The fix belongs to this class's own job: patrolling between its two limit points.

I keep the file's existing style: a state in `m_EnemyState` plus an Invoke that moves it on later. When a landing needs a turn, I put the enemy into `e_EnemyStateTurn` and schedule a `FinishTurn` after `m_fTrunWaitTime`, which restores Jump. The landing branch already guards the next-hop Invoke with `m_EnemyState == EnemyState.e_EnemyStateJump`, so entering Turn during that frame holds off the next hop with no extra check. Once `FinishTurn` restores Jump, the next grounded frame schedules the hop as usual. A timer counted down in Update would work too, but it would be the only timer of its kind here. It would also need its own resets in every place that changes state.

A turn is needed when the enemy stands at a limit while still pointing outwards. That means at or past `xMax` with a positive direction, or at or below `xMin` otherwise. I keep this in a small `NeedTurn` helper. The present code sets the direction unconditionally at a limit. Testing the direction instead matters because the new code flips the direction when the turn begins, not when it ends. After the flip `NeedTurn` is false, so the grounded frames that follow cannot start a second turn.

Flipping at the start is deliberate. The pause can be interrupted: `Attack` cancels every Invoke, `BeHurt` cancels every Invoke and later sets Jump, `Dizzy` and `Death` change the state directly. If the flip waited for `FinishTurn`, an interrupted turn would leave the enemy pointing at the limit it just reached. Flipping first means every interrupted turn still resumes in the right direction. `FinishTurn` only moves from Turn to Jump when the state is still Turn, so it never overrides Dizzy, Dying or Rebirth.

With `m_bCanTurn` false, `BeginTurn` flips the direction and returns without leaving the Jump state. The next hop is then scheduled on the same landing frame, exactly as today. This keeps existing behaviour available for anyone who wants the old instant bounce, apart from the shortened hops described next.

To stop the overshoot, I limit the sideways speed in the airborne Jump branch right after it is computed. If this frame's step would carry x past `xMax` while moving right, the speed becomes whatever reaches `xMax` exactly, never below zero. The mirror case applies at `xMin`. I clamp the velocity instead of snapping `transform.position` afterwards for two reasons. A snap would teleport an enemy whose start position lies outside the limit points. The velocity approach simply lets such an enemy hop in place or move inward. When `Time.deltaTime` is zero, the helper returns early to avoid dividing by zero.

The CharacterController may not land exactly on the limit value, because skin width or small collisions can leave it a hair short. A strict comparison with `xMax` would then miss the turn. The next hop's clamped speed would be tiny, and the enemy could creep towards the edge in ever smaller hops. I therefore compare against the limit minus a small public margin, `m_fLimitTolerance`, with a default of 0.05.

Here is how the earlier example runs with the new code, still with `xMax` = 10 and the defaults. The hop from x = 9 has its sideways speed cut on the frame it would cross 10, so it lands at about 10. Since 10 >= 9.95 and the direction is positive, the direction becomes -1 and the state becomes Turn. After 0.6 s `FinishTurn` restores Jump. The next grounded frame schedules `Jump` after 0.2 s, and `ApplyJump` follows 0.1 s later. The enemy therefore leaves the limit about 0.9 s after landing, instead of 0.3 s after landing about 1 unit outside.

`Attack` currently accepts only Stop and Jump. Before this change, an enemy waiting at a limit was in Jump and could attack. If Turn stayed excluded, the new pause would silently make the enemy unable to attack at its limits. So I add Turn to the accepted states. Attack's `CancelInvoke` drops the pending `FinishTurn` as well. That is harmless, because the direction is already flipped and the hop resumes whenever something sets Jump again.

For the visible turn, I add an optional `m_gObjToTurn`. When it is assigned, Awake records its local yaw as the base facing. A `FaceDirection` helper then sets the yaw to that base for direction 1 and to the base plus 180 for -1. During a paced turn, the rotation is tweened with `iTween.RotateTo` in local space over half the wait. Without a pause, or when the time is zero, it is set immediately. I avoid rotating the root transform, because Update feeds the direction through `transform.TransformDirection` and a half turn would invert the hop. `ReInstanll` does not reset `m_iDirection`, so it calls `FaceDirection` immediately to keep a respawned body matching the direction it will hop in. With the object unassigned, which is the default, all of this does nothing.

Some edge cases need checking. If both limit points share one x, the enemy now stops hopping and, with `m_bCanTurn` set, turns on the spot every `m_fTrunWaitTime`. Today it oscillates around that x with full 2-unit hops. If the enemy starts right of `xMax` with direction 1, it turns at once and heads left, as it does today. If it starts left of `xMin` with direction 1, no turn is needed and it hops right, again as today. Waking and the lift are untouched, because Update returns early during Sleep and WakeUp.

Several comments become false and need mending: the class summary, the `m_iDirection` and `m_rMoveSpace` summaries, the landing-branch comment about overshooting, the next-hop scheduling comment, the Attack comment about dropped Invokes, and the Awake comment on why `ReInstanll` runs last. None of the public members that callers use change. The sleeping, waking and Rebirth states that callers check still arise in the same way.

A test should place an enemy so that a hop lands on a limit with `m_bCanTurn` set. It should then pin four things: the state reads Turn right after landing, `m_iDirection` has already flipped, the state returns to Jump after `m_fTrunWaitTime`, and x never exceeds `xMax` by more than the controller's contact error. A second case with `m_bCanTurn` false should show the state staying Jump while the direction flips on the landing frame.

@@ -1,10 +1,13 @@
 /*
  * Drives a hopping enemy through a state machine held in m_EnemyState. It sleeps at its start
  * position until the player enters its trigger, then wakes and hops back and forth between two
- * child limit points. Update moves it with the CharacterController every frame. Timed steps such
- * as waking, hopping, attacking, being hit and dying are chained through Invoke calls that set the
- * next state later. Damage from BeHurt leads through FinishBeAttack to Death, which leaves the
- * enemy in Rebirth, and ReInstanll then puts it back to sleep at its start.
+ * child limit points. Hops are shortened so they end on a limit rather than past it, and a hop
+ * that lands on a limit while still heading outwards turns the enemy round; with m_bCanTurn set
+ * it first waits in the Turn state for m_fTrunWaitTime. Update moves it with the
+ * CharacterController every frame. Timed steps such as waking, hopping, turning, attacking, being
+ * hit and dying are chained through Invoke calls that set the next state later. Damage from
+ * BeHurt leads through FinishBeAttack to Death, which leaves the enemy in Rebirth, and ReInstanll
+ * then puts it back to sleep at its start.
  */
 using UnityEngine;
 
@@ -29,6 +32,11 @@
 	public bool m_bCanRebirth;
 	public float m_fVector_Z;
 	public bool m_bCanControl = true;
+	/// <summary>
+	/// When true, a hop that lands on a patrol limit puts the enemy in the Turn state for
+	/// m_fTrunWaitTime before it hops back. When false the direction flips on the landing frame and
+	/// the next hop is scheduled at once.
+	/// </summary>
 	public bool m_bCanTurn = true;
 	/// <summary>
 	/// Per-axis distances in world units from the player, used for activation in ReInstanll and for
@@ -43,19 +51,40 @@
 	private Transform m_player;
 	private Vector3 m_v3MoveDirection = Vector3.zero;
 	/// <summary>
-	/// Either +1 or -1, set on landing, and multiplies the sideways speed of the next hop.
+	/// Either +1 or -1, flipped when a hop lands on a limit while still heading outwards, and
+	/// multiplies the sideways speed of the next hop.
 	/// </summary>
 	public int m_iDirection = 1;
 	
+	/// <summary>
+	/// Seconds spent in the Turn state at a limit before hopping resumes; the optional turn target
+	/// rotates to its new facing over the first half of this wait.
+	/// </summary>
 	public float m_fTrunWaitTime = 0.6f;
+	
+	/// <summary>
+	/// Distance in world units inside a limit that still counts as standing on it, so a hop that
+	/// stops a hair short of the edge still turns.
+	/// </summary>
+	public float m_fLimitTolerance = 0.05f;
+	
+	/// <summary>
+	/// Optional child that is rotated half a turn about its local y to show the hop direction. The
+	/// root is never rotated, because Update passes the direction through TransformDirection.
+	/// </summary>
+	public GameObject m_gObjToTurn;
 
 	public bool m_bEnabledWarringRang = true;
 
 	/// <summary>
 	/// Horizontal patrol range between the two limit points; only x and width are used, and the
-	/// height is zero.
+	/// height is zero. Hops are shortened so they end on its edges instead of past them.
 	/// </summary>
 	private Rect m_rMoveSpace;
+	/// <summary>
+	/// Local yaw of m_gObjToTurn at Awake, used as its facing for direction +1.
+	/// </summary>
+	private float m_fTurnObjBaseYaw;
 	public float m_fJumpInterval = 0.2f;
 
 	private bool m_bActive;
@@ -113,8 +142,11 @@
 			);
 			
 			
-		// This runs last because ReInstanll needs the player, the controller and the colour target
-		// found above.
+		if(m_gObjToTurn)
+			m_fTurnObjBaseYaw = m_gObjToTurn.transform.localEulerAngles.y;
+			
+		// This runs last because ReInstanll needs the player, the controller, the colour target
+		// and the turn target's base facing found above.
 		ReInstanll();
 	}
 	private void ReInstanll()
@@ -133,6 +165,8 @@
 		m_v3MoveDirection = Vector3.zero;
 		transform.position = m_v3AwakePos;
 		m_EnemyState = EnemyState.e_EnemyStatSleep;
+		// m_iDirection survives a rebirth, so the body is set to face the way it will hop.
+		FaceDirection(m_iDirection , 0.0f);
 		
 		m_characterCtrl.enabled = true;
 		gameObject.GetComponent<BoxCollider>().enabled = true;
@@ -170,13 +204,11 @@
 		
 		if(m_characterCtrl.isGrounded && !m_bIsJumping && m_EnemyState == EnemyState.e_EnemyStateJump)
 		{
-			// Direction flips only on landing, so a hop can end past a limit before turning back.
-			// With defaults and an unrotated transform, a hop lasts about 0.2 s on flat ground and
-			// covers about 2 units.
-			if(transform.position.x <= m_rMoveSpace.xMin)
-				m_iDirection = 1;
-			else if(transform.position.x >= m_rMoveSpace.xMax)
-				m_iDirection = -1;
+			// A landing on a limit while still heading outwards starts a turn. With defaults and an
+			// unrotated transform, a hop lasts about 0.2 s on flat ground and covers about 2 units,
+			// less when it is cut short at a limit.
+			if(NeedTurn())
+				BeginTurn();
 			
 			if(!m_bHadPlayRenew)
 			{
@@ -193,7 +225,8 @@
 			
 			// Each landing schedules the next hop after m_fJumpInterval, and Jump adds 0.1 s more
 			// before the upward speed is set. With the defaults a new hop starts 0.3 s after
-			// landing. The grounded frames of that wait schedule nothing more.
+			// landing. The grounded frames of that wait schedule nothing more. A turn that has
+			// moved the state to Turn fails this check, so the hop waits for FinishTurn.
 			if(m_EnemyState == EnemyState.e_EnemyStateJump && !IsInvoking("Jump") && !IsInvoking("ApplyJump"))
 				Invoke("Jump", m_fJumpInterval);
 		}
@@ -209,6 +242,7 @@
 			m_v3MoveDirection = new Vector3(m_iDirection , m_v3MoveDirection.y , 0.0f);
 			m_v3MoveDirection = transform.TransformDirection(m_v3MoveDirection);
 			m_v3MoveDirection.x *= m_fMoveSpeed;
+			ClampHopToMoveSpace();
 		}
 		// Gravity builds up even while grounded, so each Move presses into the floor and keeps
 		// isGrounded set.
@@ -265,6 +299,72 @@
 		m_v3MoveDirection.y = m_fJumpSpeed;
 	}
 	
+	/* Shorten the sideways step of a hop so it ends on a limit instead of past it */
+	private void ClampHopToMoveSpace()
+	{
+		float _fDeltaTime = Time.deltaTime;
+		if(_fDeltaTime <= 0.0f)
+			return;
+			
+		// Example: xMax 10, x 9.5, speed 10 and a 0.1 s frame would reach 10.5, so the speed
+		// becomes 5 and the step ends at 10. An enemy already past the limit gets no outward speed.
+		float _fNextX = transform.position.x + m_v3MoveDirection.x * _fDeltaTime;
+		if(m_v3MoveDirection.x > 0.0f && _fNextX > m_rMoveSpace.xMax)
+			m_v3MoveDirection.x = Mathf.Max(0.0f , (m_rMoveSpace.xMax - transform.position.x) / _fDeltaTime);
+		else if(m_v3MoveDirection.x < 0.0f && _fNextX < m_rMoveSpace.xMin)
+			m_v3MoveDirection.x = Mathf.Min(0.0f , (m_rMoveSpace.xMin - transform.position.x) / _fDeltaTime);
+	}
+	
+	/* Check whether the enemy stands on a limit while still heading outwards */
+	private bool NeedTurn()
+	{
+		if(m_iDirection > 0)
+			return transform.position.x >= m_rMoveSpace.xMax - m_fLimitTolerance;
+			
+		return transform.position.x <= m_rMoveSpace.xMin + m_fLimitTolerance;
+	}
+	
+	/* Turn round at a limit */
+	private void BeginTurn()
+	{
+		// The direction flips now rather than when the wait ends, so a turn cut short by Attack,
+		// BeHurt, Dizzy or Death still leaves the enemy heading back into its range.
+		m_iDirection = m_iDirection > 0 ? -1 : 1;
+		
+		if(!m_bCanTurn)
+		{
+			FaceDirection(m_iDirection , 0.0f);
+			return;
+		}
+		
+		m_EnemyState = EnemyState.e_EnemyStateTurn;
+		FaceDirection(m_iDirection , m_fTrunWaitTime * 0.5f);
+		Invoke("FinishTurn" , m_fTrunWaitTime);
+	}
+	
+	/* Finish turning round and let Update schedule the next hop */
+	private void FinishTurn()
+	{
+		// Leaves alone any state that took over during the wait.
+		if(m_EnemyState == EnemyState.e_EnemyStateTurn)
+			m_EnemyState = EnemyState.e_EnemyStateJump;
+	}
+	
+	/* Rotate the optional turn target to face the hop direction */
+	private void FaceDirection(int _direction , float _time)
+	{
+		if(!m_gObjToTurn)
+			return;
+			
+		Vector3 _euler = m_gObjToTurn.transform.localEulerAngles;
+		_euler.y = _direction < 0 ? m_fTurnObjBaseYaw + 180.0f : m_fTurnObjBaseYaw;
+		
+		if(_time <= 0.0f)
+			m_gObjToTurn.transform.localEulerAngles = _euler;
+		else
+			iTween.RotateTo(m_gObjToTurn , iTween.Hash("rotation" , _euler , "islocal" , true , "time" , _time));
+	}
+	
 	/* 完成小怪的晕眩动作 */
 	public void Dizzy()
 	{
@@ -285,10 +385,11 @@
 		if(!m_bCanAttack)
 			return;
 			
-		if(m_EnemyState == EnemyState.e_EnemyStateStop || m_EnemyState == EnemyState.e_EnemyStateJump)
-		{
-			// Drops every pending Invoke, including a scheduled Jump or ApplyJump, so no hop
-			// starts mid-attack.
+		if(m_EnemyState == EnemyState.e_EnemyStateStop || m_EnemyState == EnemyState.e_EnemyStateJump
+			|| m_EnemyState == EnemyState.e_EnemyStateTurn)
+		{
+			// Drops every pending Invoke, including a scheduled Jump, ApplyJump or FinishTurn, so no
+			// hop starts mid-attack. A turn cut short here has already flipped the direction.
 			CancelInvoke();
 			m_bCanAttack = false;
 			m_EnemyState = EnemyState.e_EnemyStateAttack;
